A collected item whose claim fails stays in the pending-claims list for good, because the only claim request is sent from the moment the item is added to the vault. Players should be able to have outstanding claims resent later, for example once the connection is back, without collecting the items again.

Today AddItemToVault puts the item at the front of vaultItems (when that list is loaded), records it in pending4ClaimItems and sends RequestHelper.RequestClaim once. On success the callback removes the item from pending4ClaimItems. On an error it only logs "Claim of item … failed: …" and the item stays pending. Nothing in this class ever sends that claim again. Calling AddItemToVault a second time for the same item would resend it, but that call is tied to collecting in the game screen, and there is no separate way to resend. For example, if item A's claim fails, A stays in pending4ClaimItems and in the local vault, and the server never records it.

I want a public RetryPendingClaims that resends the claim for every item still pending. To keep the success and failure handling identical for first claims and retries, I move the RequestClaim call and its callback into a private Claim helper, and AddItemToVault uses it too. I considered retrying automatically inside the error branch, but that could hammer the server while the device is offline. Leaving the timing to the caller, such as the app controller on resume, fits how the other Load calls here are driven from outside.

The loop iterates over a copy made with ToArray, because a callback that runs synchronously would otherwise remove from pending4ClaimItems while the list is being enumerated. With an empty list the method sends nothing. Calling it while a first claim is still in flight sends a second request for that item. Removing the item twice from the list is harmless, but whether the server tolerates a duplicate claim still has to be checked, so callers should use it after failures rather than continually. AddItemToVault keeps its observable behaviour: the same insert, the same pending entry and the same single request.

With A and B pending after failed claims, RetryPendingClaims sends two claims. If A succeeds and B fails again, pending4ClaimItems holds only B, and B's failure is logged as before. A test should check that a successful retry leaves pending4ClaimItems empty and that a failed one keeps the item in it.

@@ -70,6 +70,16 @@
 	}
 
 	/// <summary>
+	/// Sends the claim again for every item still in pending4ClaimItems, such as those whose
+	/// earlier claim failed. Each item stays pending until its claim succeeds.
+	/// </summary>
+	public static void RetryPendingClaims()
+	{
+		foreach (STL250Item item in pending4ClaimItems.ToArray())
+			Claim(item);
+	}
+
+	/// <summary>
 	/// Shows a collected item in the vault at once and claims it on the server; it stays in
 	/// pending4ClaimItems until the claim succeeds. An unloaded vault is left for the server to
 	/// fill, so it is not mistaken for a loaded one holding a single item.
@@ -81,6 +91,11 @@
 		if (!pending4ClaimItems.Contains(item))
 			pending4ClaimItems.Add(item);
 
+		Claim(item);
+	}
+
+	static void Claim(STL250Item item)
+	{
 		RequestHelper.RequestClaim((error, claimed) => {
 			if (error == null) {
 				pending4ClaimItems.Remove(claimed);
